An InstrumentDailyAnalysis cannot be given its opening-gap analysis when it is constructed. The constructor always fills in an empty one, so code that forgets to replace it afterwards silently carries a blank gap result. Taking the record apart positionally drops that value too. Make it possible to supply the opening-gap analysis at construction and to get it back through deconstruction. Existing eight-value construction and deconstruction, and any JSON deserialization of the record, must keep behaving as they do today.

OpeningGap is the odd one out in this record. The constructor takes eight values and stores each as given, but for OpeningGap it always creates a new OpeningGapAnalysis. The real one can only arrive through an object initializer or a with expression. Nothing in the constructor call hints that a ninth value is still owed, so a forgotten initializer compiles cleanly and leaves a blank gap analysis beside real OpeningGapPoints and OpeningGapPercent. Deconstruct has the matching hole: it returns the eight constructor values, and its comment says outright that OpeningGap is left out.

Take a construction with a previous close of 4500, gap points of 9 and a gap percent of 0.2, by a caller that also holds a filled OpeningGapAnalysis called gap. Today the eight-argument call yields those three numbers and a brand-new OpeningGapAnalysis, and gap is lost unless the caller adds an initializer. With a nine-argument constructor, passing gap last makes the OpeningGap property that same reference. A nine-value deconstruction then hands the same reference back, whereas the eight-value one still stops at Sessions.

The tempting small fix is an optional ninth parameter on the existing constructor, defaulting to null and replaced by a new instance. I decide against it because it keeps the very problem: leaving the argument out still looks complete, and an explicit null is quietly swapped for an empty object. It also changes the signature that already compiled callers bind to. A separate overload makes the choice explicit and leaves the eight-argument signature alone. AnalyzeDaily in MarketAnalysisService returns this type and MarketAnalysisSnapshot carries one as Daily, so the existing shape has to stay usable as it is.

I want one place that assigns properties. The nine-argument constructor therefore takes over the assignment body, and the eight-argument one chains to it with a new OpeningGapAnalysis. For Deconstruct I go the other way round: the nine-value form calls the eight-value form and then sets the last out parameter. The two forms differ in arity, so neither constructor calls nor positional patterns become ambiguous.

A second public constructor has one side effect worth guarding against. System.Text.Json refuses to deserialize a type that has several public parameterized constructors unless one of them is marked. I do not know whether this record is ever read back from JSON, and that should be checked, but marking the eight-argument constructor with JsonConstructor costs nothing. It keeps the present path: eight values through the constructor, and OpeningGap through its init accessor when the payload holds it. Marking the longer one would change the result for a payload without OpeningGap, from an empty analysis to null.

The new constructor does no null check on OpeningGap. The header comment already says that arguments are copied without checks, and Sessions is stored the same way, so rejecting or replacing null for this one value would be inconsistent. I say so in the property comment. The comments that describe a single constructor, or call OpeningGap something that is not a constructor parameter, become false and need rewording along with the code, as does the remark on the eight-value Deconstruct.

Tests should pin down that the eight-argument constructor still gives a non-null OpeningGap, with a different instance for each record, and that the nine-argument one keeps the exact reference passed in, including null. They should compare by reference, because I have not checked how OpeningGapAnalysis defines equality. A nine-value deconstruction should return every value in constructor order, and the eight-value one should still compile and return its eight. A JSON deserialization without OpeningGap, yielding a non-null analysis, would cover the attribute.

@@ -1,8 +1,9 @@
 /*
  * Holds one instrument's daily analysis for a market date as an immutable record: previous-session
  * values, opening-gap measures, a range-gap state with its remaining points, and per-session rows.
- * The constructor copies each of its eight arguments into the matching init property without any
- * checks. It also always creates a fresh OpeningGapAnalysis, which Deconstruct does not return.
+ * Both constructors copy their arguments into the matching init properties without any checks. The
+ * eight-argument one supplies a fresh OpeningGapAnalysis, the nine-argument one takes it from the
+ * caller. Each constructor has a Deconstruct that returns the same values.
  */
 #pragma warning disable
 #pragma warning disable
@@ -24,11 +25,25 @@
         /// </summary>
         public global::System.Collections.Generic.IReadOnlyList<DorneRa.Domain.DailyAnalysisRow> Sessions { get; init; }
         /// <summary>
-        /// Not a constructor parameter: the constructor sets it to a new instance, and it can be
-        /// replaced only through an object initializer or a with expression.
+        /// Stored as the given reference, null included, when passed to the nine-argument
+        /// constructor. The eight-argument constructor sets it to a new instance, which an object
+        /// initializer or a with expression can replace.
         /// </summary>
         public DorneRa.Domain.OpeningGapAnalysis OpeningGap { get; init; }
+        /// <summary>
+        /// Creates the analysis with a new, empty OpeningGapAnalysis. Marked for System.Text.Json,
+        /// which needs one chosen constructor when a type has several; OpeningGap is then read
+        /// through its init accessor.
+        /// </summary>
+        [global::System.Text.Json.Serialization.JsonConstructor]
         public InstrumentDailyAnalysis(global::System.DateOnly MarketDate, global::System.Nullable<global::System.DateOnly> PreviousSessionDate, global::System.Nullable<decimal> PreviousClose, global::System.Nullable<decimal> OpeningGapPoints, global::System.Nullable<decimal> OpeningGapPercent, DorneRa.Domain.RangeGapState RangeGap, global::System.Nullable<decimal> RangeGapRemainingPoints, global::System.Collections.Generic.IReadOnlyList<DorneRa.Domain.DailyAnalysisRow> Sessions)
+            : this(MarketDate, PreviousSessionDate, PreviousClose, OpeningGapPoints, OpeningGapPercent, RangeGap, RangeGapRemainingPoints, Sessions, new DorneRa.Domain.OpeningGapAnalysis())
+        {
+        }
+        /// <summary>
+        /// Creates the analysis with the caller's own opening-gap analysis.
+        /// </summary>
+        public InstrumentDailyAnalysis(global::System.DateOnly MarketDate, global::System.Nullable<global::System.DateOnly> PreviousSessionDate, global::System.Nullable<decimal> PreviousClose, global::System.Nullable<decimal> OpeningGapPoints, global::System.Nullable<decimal> OpeningGapPercent, DorneRa.Domain.RangeGapState RangeGap, global::System.Nullable<decimal> RangeGapRemainingPoints, global::System.Collections.Generic.IReadOnlyList<DorneRa.Domain.DailyAnalysisRow> Sessions, DorneRa.Domain.OpeningGapAnalysis OpeningGap)
         {
             this.MarketDate = MarketDate;
             this.PreviousSessionDate = PreviousSessionDate;
@@ -38,11 +53,19 @@
             this.RangeGap = RangeGap;
             this.RangeGapRemainingPoints = RangeGapRemainingPoints;
             this.Sessions = Sessions;
-            this.OpeningGap = new DorneRa.Domain.OpeningGapAnalysis();
+            this.OpeningGap = OpeningGap;
         }
         /// <summary>
-        /// Returns the eight constructor values in constructor order, so positional deconstruction
-        /// leaves out OpeningGap.
+        /// Returns all nine values, OpeningGap last, in the order of the nine-argument constructor.
+        /// </summary>
+        public void Deconstruct(out global::System.DateOnly MarketDate, out global::System.Nullable<global::System.DateOnly> PreviousSessionDate, out global::System.Nullable<decimal> PreviousClose, out global::System.Nullable<decimal> OpeningGapPoints, out global::System.Nullable<decimal> OpeningGapPercent, out DorneRa.Domain.RangeGapState RangeGap, out global::System.Nullable<decimal> RangeGapRemainingPoints, out global::System.Collections.Generic.IReadOnlyList<DorneRa.Domain.DailyAnalysisRow> Sessions, out DorneRa.Domain.OpeningGapAnalysis OpeningGap)
+        {
+            this.Deconstruct(out MarketDate, out PreviousSessionDate, out PreviousClose, out OpeningGapPoints, out OpeningGapPercent, out RangeGap, out RangeGapRemainingPoints, out Sessions);
+            OpeningGap = this.OpeningGap;
+        }
+        /// <summary>
+        /// Returns the values of the eight-argument constructor in its order. OpeningGap is left
+        /// out here; the nine-value form returns it.
         /// </summary>
         public void Deconstruct(out global::System.DateOnly MarketDate, out global::System.Nullable<global::System.DateOnly> PreviousSessionDate, out global::System.Nullable<decimal> PreviousClose, out global::System.Nullable<decimal> OpeningGapPoints, out global::System.Nullable<decimal> OpeningGapPercent, out DorneRa.Domain.RangeGapState RangeGap, out global::System.Nullable<decimal> RangeGapRemainingPoints, out global::System.Collections.Generic.IReadOnlyList<DorneRa.Domain.DailyAnalysisRow> Sessions)
         {
